The stock valuation report by product exists as a summary and a detail, but the rule that tells them apart is written out separately for choosing the stored procedure, for the lot columns and for the stock location column, and the default report type repeats the flag once more. The position of the product ordering string is also stated twice. If one copy changes alone, the grid can stop matching the data without any error. Each of these facts should be stated once and shared, with procedures, columns, parameters and defaults staying exactly as they are today.

The report has two forms, and nothing in the class represents a form. There is only a flag, and each piece of code that cares about it compares it again. blViewData tests ReportType == 'S' to choose between uspStkValuationProductWiseSummary and uspStkValuationProductWiseDetail. SetColumnList tests ReportFlag != "S" for the lot columns and then, straight after, ReportFlag == "S" for StockLocation. SetParamList gives "S" as the default of the ReportType parameter. That is four spellings of one idea, one as a char and three as a string.

The cost is that the procedure and the grid have to agree and nothing makes them. The procedure name decides what comes back from the database, and the column list decides what the grid expects to find there. If someone widens the test in blViewData, say to let lowercase 's' mean the summary, and overlooks SetColumnList, the summary procedure runs under a grid laid out for the detail. The compiler has no opinion on that, and the symptom is probably an empty or missing column, far from the cause.

The ordering string has a smaller case of the same trouble. The OrderString parameter is registered with 4 as its seventh argument, and a few lines on OrderByStrPos is set to 4 again. The comment there says outright that the two are the same value, which is a sign that the code ought to say it instead. The opening comment of the file has drifted too: it claims that SetColumnList and SetParamList both branch on the flag, while SetParamList only passes a default.

I want one private description of a form, StkLayout, with exactly two instances. Each carries the procedure name and two booleans, ShowLots and ShowLocation. The summary is the summary procedure with both false; the detail is the detail procedure with both true. A reader who asks how the two forms differ then gets the answer in two adjacent declarations, rather than by collecting branches from two methods.

The simpler alternative is a single IsSummary helper that the existing branches call. It would settle the comparison, but the differences themselves would stay scattered: the procedure names in one method, the column choices in another. With the description object, blViewData has no branch left and just reads ProcedureName, and the conditions in SetColumnList say what they are about, lots and location, instead of which letter was passed.

I also consider overriding the behaviour through two subclasses, one per form, and decide against it. The form is not known when the object is constructed: blViewData receives it on every call, and SetColumnList receives it separately as its own argument. The same instance can be asked for the summary and then for the detail, so the choice has to be made per call. For the same reason I don't store the chosen layout in a field. That would create an ordering dependency between the two methods which does not exist now.

The two entry points receive the flag in different types, so StkLayout.For comes in a string form and a char form. The char form turns its argument into a one-character string and hands it to the string form, which leaves a single comparison against SummaryFlag. I keep that comparison exact. Trimming or ignoring case would be a change in what the report returns, and that is a separate decision from where the rule lives.

Taking values through it: for 'S', blViewData today enters the first branch and sets GetDataSP to uspStkValuationProductWiseSummary; under the new code For('S') becomes For("S"), matches, and yields the Summary instance with that same name. For lowercase 's', today's comparison fails and the detail procedure is chosen; the new code compares "s" with "S", fails in the same way and returns Detail. The matching strings in SetColumnList go the same way, so "s" still gets the lot columns.

A null flag deserves a thought, because SetColumnList takes a string. Today null != "S" is true, so the lot columns are included, and null == "S" is false, so StockLocation takes its other branch: the detail layout, in other words. String equality in For handles null without throwing and returns Detail, so ShowLots and ShowLocation are both true and the outcome is identical. An empty string behaves the same way.

In SetColumnList the order of calls matters, because colIndex is advanced as each column is registered. I therefore leave the sequence alone: the FKLocationID column, then the lots if the form has them, then StockLocation. It is tempting to fold the two StockLocation calls into one that passes ShowLocation for every boolean. I hold back, because the summary call leaves IsMandatory out altogether, and folding would mean passing false explicitly. That is probably the default, but it has to be checked in the base class, and nothing here needs it. The condition becomes !layout.ShowLocation, which keeps the two branches in their present order.

For the parameter list, the default of ReportType becomes StkLayout.SummaryFlag, a constant with the same value "S", and the two fours become one constant, OrderStringPos. Because it is a const int, it converts wherever the literal did, even if the receiving member is of a narrower integer type. I leave the positions of the other parameters as plain numbers: each appears once in these calls, so there is no second copy to keep in step. ParamCount stays 5 for the same reason.

Nothing outside the class should notice. StkLayout and OrderStringPos are private, and every public signature keeps its shape. I know that the column list is already built with both "S" and "D" on fresh instances, and both calls compile and follow the same paths as before. The comments need care, though: the opening one has to say where the difference now lives, and those beside the procedure choice, the lot columns and OrderByStrPos have to describe the shared source rather than restate a letter or a number.

What a test should pin down is the agreement between the parts. For "S" the column list should have a StockLocation that is not mandatory and none of the lot columns; for "D" it should have the lots and a mandatory StockLocation. Lowercase "s" and null are worth a case each, expecting the same columns as "D", since they are the inputs a later tidy-up is most likely to disturb. On the data side, GetDataSP after a call with 'S' and after one with 'D' should name the two procedures, provided a test can reach it without a live database.

@@ -2,8 +2,9 @@
  * Builds a stock valuation report by product. blViewData picks a summary or detail stored
  * procedure from ReportType and runs it through blGetReportData with the entry-number range, the
  * series, the product ordering string and the current period dates held in objSystemDef.
- * SetColumnList and SetParamList describe the grid columns and the input controls, and both branch
- * on the same "S" flag that blViewData tests.
+ * SetColumnList and SetParamList describe the grid columns and the input controls. StkLayout holds
+ * what differs between the summary and the detail; blViewData and SetColumnList both take it from
+ * there, and SetParamList takes the default report type from it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,47 @@
 {
     class blProductWiseSTK : blReports
     {
+        // Position of the product ordering string, shared by its AddParam call and OrderByStrPos.
+        private const int OrderStringPos = 4;
+
+        /// <summary>
+        /// One of the two forms of the report: the procedure that feeds it and the optional grid
+        /// columns it shows. Anything that differs between summary and detail belongs here.
+        /// </summary>
+        private sealed class StkLayout
+        {
+            public const string SummaryFlag = "S";
+
+            public static readonly StkLayout Summary =
+                new StkLayout("uspStkValuationProductWiseSummary", false, false);
+            public static readonly StkLayout Detail =
+                new StkLayout("uspStkValuationProductWiseDetail", true, true);
+
+            public readonly string ProcedureName;
+            public readonly bool ShowLots;
+            public readonly bool ShowLocation;
+
+            private StkLayout(string procedureName, bool showLots, bool showLocation)
+            {
+                ProcedureName = procedureName;
+                ShowLots = showLots;
+                ShowLocation = showLocation;
+            }
+
+            // Only an exact "S" is the summary; null, lowercase "s" and any other flag give the
+            // detail.
+            public static StkLayout For(string reportFlag)
+            {
+                return reportFlag == SummaryFlag ? Summary : Detail;
+            }
+
+            // blViewData receives the flag as a char, SetColumnList as a string.
+            public static StkLayout For(char reportType)
+            {
+                return For(reportType.ToString());
+            }
+        }
+
         /// <summary>
         /// GetDataSP starts empty here; blViewData assigns it on every call before fetching.
         /// </summary>
@@ -45,16 +87,9 @@
                               objSystemDef.CurrTODate
             };
 
-            // Only 'S' selects the summary procedure; any other character, including lowercase
-            // 's', runs the detail one.
-            if (ReportType == 'S')
-            {
-                GetDataSP = "uspStkValuationProductWiseSummary";
-            }               
-            else
-            {
-                GetDataSP = "uspStkValuationProductWiseDetail";
-            }           
+            // StkLayout.For reads ReportType by the same rule that SetColumnList uses, so the
+            // procedure and the grid columns always belong to the same form.
+            GetDataSP = StkLayout.For(ReportType).ProcedureName;
 
             return blGetReportData(paramsNames, args);
         }
@@ -65,6 +100,7 @@
             // call order; the helpers receive it by ref so they can advance it and later columns
             // continue from there.
             int colIndex = 0;
+            StkLayout layout = StkLayout.For(ReportFlag);
 
             base.SetColumnList(ReportFlag);
 
@@ -81,14 +117,14 @@
             AddProductColumns(ref colIndex, true, false);
 
             AddIDColumn("FKLocationID", "FKLocationID", 100, false, false, colIndex++);
-            // For flag "S" no lot columns are added and StockLocation gets both boolean flags
-            // false without IsMandatory; any other flag adds lot columns and a mandatory
-            // StockLocation with both flags true.
-            if (ReportFlag != "S")
+            // The summary has no lot columns and passes false for both StockLocation flags,
+            // without IsMandatory; the detail adds the lot columns and a mandatory StockLocation
+            // with both flags true.
+            if (layout.ShowLots)
             {
                 AddLotColumns(ref colIndex, true, false);
             }
-            if (ReportFlag == "S")
+            if (!layout.ShowLocation)
             {
                 AddStringColumn("StockLocation", "StockLocation", 20, false, false, colIndex++);
                 
@@ -108,15 +144,15 @@
         public override void SetParamList(string ReportFlag)
         {
             base.SetParamList(ReportFlag);
-            AddParam("ReportType", "cboSumDtl", typeof(char), "rtabHome", "rgb1", 1, 3, "Report Type", 100, 150, true, "S");
+            AddParam("ReportType", "cboSumDtl", typeof(char), "rtabHome", "rgb1", 1, 3, "Report Type", 100, 150, true, StkLayout.SummaryFlag);
             AddParam("SeriesID", "cboSeries", typeof(Int64), "rtabHome", "rgb2", 2, 2, "Entry No.", 70, 150, true);
             AddParam("EntryNoFrom", "intTextBox", typeof(Int64), "rtabHome", "rgb2", 3, 0, "From", 70, 150, true);
             AddParam("EntryNoUpTo", "intTextBox", typeof(Int64), "rtabHome", "rgb2", 4, 1, "To", 70, 150, true);
-            AddParam("OrderString", "rgbProduct", typeof(string), "rtabHome", "", 5, 4, "Product", 100, 100, true);
-            // OrderByStrPos is 4, the same value passed as the seventh argument of the OrderString
-            // parameter above.
+            AddParam("OrderString", "rgbProduct", typeof(string), "rtabHome", "", 5, OrderStringPos, "Product", 100, 100, true);
+            // OrderByStrPos has to match the position given to the OrderString parameter above,
+            // so both use the same constant.
             ParamCount = 5;
-            OrderByStrPos = 4;
+            OrderByStrPos = OrderStringPos;
         }
     }
 }
